ToSaveBeneficiario is harder to read than its job deserves. One half-filled response is created up front and filled in piece by piece across the success path and two catch blocks, so no single spot shows what a given outcome returns. The validation message is assembled by hand in nested loops. We want each outcome to be readable where it happens, and the validation text to be expressed as one step, because this is the code people consult when a save fails. Callers must notice nothing: same IsDone values, same message text including line breaks, same reported exception.

ToSaveBeneficiario has three outcomes: the save succeeds, entity validation fails, or something else throws. Today all three share one mutable CodeBussinessResponse, created before the try and returned after the last catch. The success path only sets IsDone, while each catch sets Message and ExceptionReport. To learn what a failed save returns, I have to start at the declaration, follow the assignments in one catch, and then remember that IsDone was never touched.

The validation branch has a second layer of the same awkwardness. It creates a StringBuilder, appends the header, walks EntityValidationErrors, walks the ValidationErrors of each result, appends each ErrorMessage with AppendLine, and finally copies the text into the response. All of that expresses one idea: the header followed by every message in order, each ending in a line break. A flattened sequence says this directly.

So I let each outcome build and return its own response with an object initializer. Success returns one with IsDone true. Both failures state IsDone false, Message and ExceptionReport together. The existing comment on the general catch already says that IsDone stays false there, so writing the value out spells down what holds today. Since every path then returns from inside the try or a catch, the shared variable and the final return have no purpose left.

For the message I use SelectMany to flatten the errors and Select to add Environment.NewLine to each one, then string.Concat. The tempting alternative is string.Join with a line break as separator, but that is not equivalent: AppendLine puts a break after every message, including the last, and Join would lose that final one. Moving the header onto its own line would also look nicer, yet it changes text that callers receive, so the first message keeps sharing the header's line and the comment keeps explaining why.

Take a validation failure with two messages, "Nombre requerido" and "Codigo invalido". The present loops give "Sucedio un error en la validacion de las propiedades.Nombre requerido", a line break, "Codigo invalido" and another line break. The new expression gives exactly the same characters, because AppendLine also uses Environment.NewLine. For a general exception whose message is "timeout", both forms return IsDone false, Message "timeout" and the exception itself in ExceptionReport.

The edge cases hold too. If a validation result carries no errors, SelectMany contributes nothing for it, just as the inner loop runs zero times; with no errors at all, the message is the header alone. A null ErrorMessage yields only a line break either way, since concatenating null with a string behaves like AppendLine with null. The query is lazy, but string.Concat consumes it inside the catch before the response is returned, so nothing deferred escapes to the caller.

I know of one caller that creates a BeneficiarioBc without a context, passes a beneficiario and a subprograma, and keeps the returned response. The signature does not change, so that call compiles and receives what it does now. The calls that add the entities and the SaveChanges call also stay as they are, which leaves the order of the writes alone. The imports do need adjusting: System.Linq comes in for the sequence operators, and System.Text goes, as StringBuilder was its reason to be there. The summary is worth extending so that it describes what each outcome carries.

A test should pin the validation text exactly, with at least two messages spread over two validation results, so that both the order and the trailing line break are checked. It should also assert that ExceptionReport is the very exception that was caught, and that IsDone is false in both failure branches and true after a successful save. On success nothing assigns Message or ExceptionReport, before or after, so they keep whatever defaults the response class gives them.

@@ -4,8 +4,8 @@
  * the returned CodeBussinessResponse, and property-validation errors are joined into one message.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
-using System.Text;
 using pymeClient.entities.dao.ef.ContabilidadGubernamental;
 using static brateVex.utils.CustomizeTool;
 using PresupuestoGobierno;
@@ -33,11 +33,12 @@
 
         /// <summary>
         /// Both entities are added to the same context and written by a single SaveChanges, so they
-        /// are stored together or not at all. IsDone is set only after SaveChanges returns.
+        /// are stored together or not at all. Each outcome returns its own response: IsDone is true
+        /// only after SaveChanges returns, and a failure carries its text in Message and the caught
+        /// exception in ExceptionReport.
         /// </summary>
         public CodeBussinessResponse ToSaveBeneficiario(Beneficiario beneficiario, SubPrograma subprograma)
         {
-            var codeBussinessResponse = new CodeBussinessResponse();
             try
             {
                 // A null beneficiario is accepted; in that case only the SubPrograma is added and
@@ -46,30 +47,32 @@
                     EntityContext.Set<Beneficiario>().Add(beneficiario);
                 EntityContext.Set<SubPrograma>().Add(subprograma);
                 EntityContext.SaveChanges();
-                codeBussinessResponse.IsDone = true;
+                return new CodeBussinessResponse { IsDone = true };
             }
             catch (DbEntityValidationException exv)
             {
-                // Append adds no line break after the header, so the first validation message
-                // shares its line and each later message gets its own line.
-                var sb = new StringBuilder();
-                sb.Append("Sucedio un error en la validacion de las propiedades.");
-                foreach (DbEntityValidationResult validationErrors in exv.EntityValidationErrors)
+                // Every message ends with a line break but the header does not, so the first
+                // validation message shares its line and each later message gets its own line.
+                var validationMessages = exv.EntityValidationErrors
+                    .SelectMany(validationResult => validationResult.ValidationErrors)
+                    .Select(validationError => validationError.ErrorMessage + Environment.NewLine);
+                return new CodeBussinessResponse
                 {
-                    foreach (DbValidationError validationError in validationErrors.ValidationErrors)
-                        sb.AppendLine(validationError.ErrorMessage);
-                }
-                codeBussinessResponse.Message = sb.ToString();
-                codeBussinessResponse.ExceptionReport = exv;
+                    IsDone = false,
+                    Message = "Sucedio un error en la validacion de las propiedades." + string.Concat(validationMessages),
+                    ExceptionReport = exv
+                };
             }
             catch (Exception ex)
             {
-                // Any other failure leaves IsDone false and returns the exception's own message
-                // along with the exception.
-                codeBussinessResponse.Message = ex.Message;
-                codeBussinessResponse.ExceptionReport = ex;
+                // Any other failure returns the exception's own message along with the exception.
+                return new CodeBussinessResponse
+                {
+                    IsDone = false,
+                    Message = ex.Message,
+                    ExceptionReport = ex
+                };
             }
-            return codeBussinessResponse;
         }
         /// <summary>
         /// Fixes the sort key to IdBeneficiario. The binding target, optional filter, page size
